When the popup cannot be placed in the z-order, nothing says so. The window placement calls can fail and their outcome is thrown away. If the popup has no child, or its child has no window, the request is silently dropped. A popup that stays above other programs, or sits behind its own window, therefore leaves no clue to the cause. Please make both situations visible in the standard trace output, with enough detail to tell which popup, which placement, what triggered it and the system error. Placement itself should stay as it is, and successful placement should stay quiet.

ApplyTopmost is where this class does its real work, and at present it has three ways to achieve nothing. It returns when Child is null, it returns when the child's presentation source is not an HwndSource, and it can call SetWindowPos and have that call refused. All three look the same from outside: the method ends normally and the popup keeps whatever z-order it had.

The third case is the most wasteful. SetWindowPos returns a Boolean, and the import already asks for SetLastError = true, so the runtime saves the Win32 error after each call. None of the three call sites looks at the return value, and nothing reads the saved error. The information needed to explain a misplaced popup is collected and then dropped.

I want every refused call to report itself, so the call and the check belong together in one small method that the three sites share. It takes the handle, the insert-after value, the name of that value and the occasion. The order of calls stays as it is: HWND_TOPMOST alone when topmost is true, otherwise HWND_NOTOPMOST followed by HWND_TOP. The second of that pair still runs when the first is refused, as it does today. The trace then shows whether one step or both went wrong, which matters because leaving the topmost band and rising among ordinary windows are separate outcomes.

The error code has to be read straight after the failed call. Building the message involves Win32Exception, which asks the system for the error text, and a trace listener may do native work of its own, so a later read could pick up some other code. I store Marshal.GetLastWin32Error in a local first and format afterwards. I print the number as well as the text, because the text probably follows the system language while the number can always be looked up.

Throwing a Win32Exception would be the other obvious use of the error, but it is wrong here. The calls run inside OnOpened and inside a property-changed callback, so an exception would turn a cosmetic z-order problem into a failure of the opening or of the property assignment. Trace suits this better than Debug, since Debug calls vanish from ordinary release builds, while Trace calls normally survive. I also prefer the static Trace class to a dedicated TraceSource, which would probably need listener and switch settings before anyone saw a message.

The two early returns deserve a message too, but at a lower level. Having no child or no window is not necessarily a fault: Topmost may change while IsOpen is already true and the window is probably still being created, in which case OnOpened applies the value shortly afterwards. A warning there would cry wolf, so these go out as information, while a refused SetWindowPos goes out as a warning. The comment above the source lookup says that the call does nothing in this situation, which stops being quite true, so it needs new wording.

The occasion is worth passing down because the same method serves two triggers. A skip on a change of Topmost can be harmless, whereas a skip on opening means that the value stays unapplied until the next change or the next opening. Two private constants hold the wording, so the call sites do not carry loose strings. The program has at least two of these popups, named popup and popup2, so the element's Name goes into each message as well. An unnamed popup simply shows empty quotes, which is acceptable.

Take a popup named popup2 that opens with Topmost false and a source whose handle is zero. Under the present code both SetWindowPos calls return false and nothing more is heard. Under the new code there are two warnings, one for HWND_NOTOPMOST and one for HWND_TOP, each naming popup2, the occasion opening and window 0x0, and probably error 1400, the code for an invalid window handle. If the same popup opens with no child, the present code just returns; the new code writes one information message saying that Topmost=False is not applied on opening because it has no child.

Successful placement writes nothing. Popups open often, and a line for every opening would bury the ones that matter. ApplyTopmost is private, so its extra parameter reaches no caller, and the Topmost property and its default of false are untouched. The only thing that someone outside can notice is the extra trace output, and the class summary should mention it so that people know where to look.

A test should attach a listener to Trace.Listeners and open a popup without a child, expecting one information message that carries its name and the occasion. It should also open a popup with a child and expect silence. Changing Topmost while an empty popup is open should name the other occasion. The refused call is harder to provoke through the public surface, so I would check that path by hand or through a disposable window in a small harness.

@@ -4,6 +4,8 @@
  * popup opens and again whenever it changes while open, since the popup's window exists only then.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,6 +16,8 @@
     /// <summary>
     /// A Popup that stays above its own window only, not above every other program (a WPF Popup
     /// is topmost by default). Topmost true gives the usual behaviour back.
+    /// When the window cannot be placed, the reason is written to System.Diagnostics.Trace
+    /// together with the popup's Name.
     /// </summary>
     public class NonTopmostPopup : Popup
     {
@@ -39,6 +43,10 @@
         /// </summary>
         private const uint Flags = SWP_NOMOVE | SWP_NOSIZE | SWP_NOREDRAW | SWP_NOACTIVATE | SWP_NOOWNERZORDER | SWP_NOSENDCHANGING;
 
+        // What made the popup apply Topmost, as worded in the trace messages.
+        private const string OccasionOpening = "opening";
+        private const string OccasionChange = "change of Topmost";
+
         public bool Topmost
         {
             get { return (bool)GetValue(TopmostProperty); }
@@ -48,7 +56,7 @@
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
-            ApplyTopmost(Topmost);
+            ApplyTopmost(Topmost, OccasionOpening);
         }
 
         private static void OnTopmostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,34 +65,64 @@
             // When closed, the new value is just stored; OnOpened applies it on the next opening.
             if (popup.IsOpen)
             {
-                popup.ApplyTopmost((bool)e.NewValue);
+                popup.ApplyTopmost((bool)e.NewValue, OccasionChange);
             }
         }
 
-        private void ApplyTopmost(bool topmost)
+        private void ApplyTopmost(bool topmost, string occasion)
         {
             if (Child == null)
             {
+                TraceSkipped(topmost, occasion, "it has no child");
                 return;
             }
             // The popup's content lives in its own HwndSource. With no child or no source yet
-            // there is no window handle, and the call does nothing.
+            // there is no window handle, and the call only reports that nothing was placed.
             var source = PresentationSource.FromVisual(Child) as HwndSource;
             if (source == null)
             {
+                TraceSkipped(topmost, occasion, "its child has no window");
                 return;
             }
             IntPtr handle = source.Handle;
             if (topmost)
             {
-                SetWindowPos(handle, HWND_TOPMOST, 0, 0, 0, 0, Flags);
+                PlaceWindow(handle, HWND_TOPMOST, nameof(HWND_TOPMOST), occasion);
             }
             else
             {
                 // Leave the topmost band, then go to the top of the ordinary windows.
-                SetWindowPos(handle, HWND_NOTOPMOST, 0, 0, 0, 0, Flags);
-                SetWindowPos(handle, HWND_TOP, 0, 0, 0, 0, Flags);
+                PlaceWindow(handle, HWND_NOTOPMOST, nameof(HWND_NOTOPMOST), occasion);
+                PlaceWindow(handle, HWND_TOP, nameof(HWND_TOP), occasion);
             }
+        }
+
+        /// <summary>
+        /// Moves the window in the z-order and traces a warning with the Win32 error if Windows
+        /// refuses. It does not throw: a misplaced popup is still usable.
+        /// </summary>
+        private void PlaceWindow(IntPtr handle, IntPtr insertAfter, string position, string occasion)
+        {
+            if (SetWindowPos(handle, insertAfter, 0, 0, 0, 0, Flags))
+            {
+                return;
+            }
+            // Read the code before anything else, as a later native call may overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceWarning(
+                "NonTopmostPopup '{0}': SetWindowPos to {1} failed on {2}, window 0x{3:X}, error {4}: {5}",
+                Name, position, occasion, handle.ToInt64(), error, new Win32Exception(error).Message);
+        }
+
+        /// <summary>
+        /// Information only: when Topmost changes before the window exists, OnOpened still
+        /// applies the value.
+        /// </summary>
+        private void TraceSkipped(bool topmost, string occasion, string reason)
+        {
+            Trace.TraceInformation(
+                "NonTopmostPopup '{0}': Topmost={1} not applied on {2}, because {3}.",
+                Name, topmost, occasion, reason);
         }
 
         [DllImport("user32.dll", SetLastError = true)]
